When the player is both stunned and asleep and one of the two ends, the skill events announce Idle although the other still holds. Adding or removing several states in one call announces nothing at all. The announced events should always match the flags: every effect in a combined change is announced, with one event for stun and sleep together, and Idle comes only when neither remains. Clearing a list of buffs should count as one change, with all flags gone before any reset event is sent, so those events report the final sleep and stun state. Single, non-overlapping changes must behave as today.

The flags in currentState and the events that go out about them can drift apart, and the cause sits in SetData. It switches on the state it is handed, not on what is left in currentState. For Stun and Sleep with type false it always triggers CharacterSkillEventType.Idle, with no look at whether the other one is still held.

Take currentState as Idle|Stun|Sleep and a call to RemoveState(CharacterState.Stun). Today the bits become Idle|Sleep, which is right, and then the Stun case sends Idle with its last flag true. Whoever listens is told the character is free while IsSleep() still answers true. QUAMEDOR.CanvasWeapon tests both IsStun() and IsSleep(), so game logic probably goes on treating the player as held while the character looks idle. With the new lines the same call finds Sleep in the remaining bits and sends the Sleep event. A later RemoveState(CharacterState.Sleep) finds nothing left and sends Idle, as it does now.

The second gap is in the same switch. Its cases match exact values, so a combined mask hits none of them. Adding Poison|Stun updates the bits and sends nothing, and removing Stun|Sleep together leaves listeners without even an Idle. The type is a flag set and both entry points accept a mask, so a silent result is a trap for any caller that combines flags. Under the new lines, adding Poison|Stun sends Poison and then Daze.

I treat the four flags as two groups. Poison and Burning are effects: each announces itself once when added and says nothing when it ends. Stun and Sleep are control states: they hold until removed, and only one of them can sensibly be announced at a time. Two small arrays, EffectStates and ControlStates, express that, and the order of ControlStates decides which wins when both arrive in one mask. I put Stun first. Effects go out before the control event, so the last event a listener receives describes what is holding the character.

For removal, SetData asks PickControlState for whatever remains in currentState & ~state. RemoveState has already cleared the bits by then, so masking them out again looks redundant, but SetData is public. A direct call with type false may arrive while the bit is still set, and today it gets Idle. Without the extra mask it would be told that the state it is ending is still there.

I considered handling this inside RemoveState by skipping the Idle event while another control state is held. That is smaller, but it is wrong when the state being removed is the one announced last. If the player is stunned, then put to sleep, and the sleep ends, the last event sent was Sleep, and skipping would leave it standing while only the stun remains. Sending the survivor's event covers both orders.

The cost is that the survivor's event can be sent again when it was already the last one announced, for instance stun, then sleep, then the end of the stun. I accept that. AddState already sends its event on every call, even for bits already set, so listeners must cope with repeats today. Remembering which control event went out last would avoid it, but it adds a second piece of state to keep in step with currentState, and that is the sort of drift I am trying to remove.

RemoveState also needs to be exact about what it took away. Its guard only decides whether to go on, and after it the full requested mask is passed to SetData. Once masks are honoured, RemoveState(Poison|Stun) on a character who is only poisoned would report the end of a stun that never was and send Idle. So I compute removed as currentState & state, return if that is None, and pass removed along. The fallback to Idle for an empty result stays where it is.

ResetBuff then needs attention, because it removes flags name by name. With both flags set and the list "暈眩", "睡眠", today it sends Idle, then ResetStun with sleep true and stun false, then Idle again, then ResetSleep with both false. If I changed only SetData, the first Idle would become Sleep, announcing a sleep that the very next name ends.

So I collect the flags for the whole list first, through GetBuffState, and make a single RemoveState call. The same input then gives one Idle, followed by ResetStun and ResetSleep, both carrying false and false. The reset events keep their list order and their target parameter, and they still go out for a listed name even if its flag was not set. The flags they carry now describe the state after the whole list.

That is a visible change for listeners in two ways. The sleep argument of ResetStun is false when sleep is cleared by the same list, and for a list such as "冰凍", "睡眠" the Idle event now precedes ResetFreeze instead of following it. I think both are what a listener wants, since nothing is then told about a state that is on its way out, but any listener that relies on the old interleaving still has to be checked. Lists with one name keep today's sequence unless the other control state remains.

Edge cases fall out cleanly. An empty list, or one with only unknown names, yields None, and RemoveState returns at once. A name listed twice adds the same bit twice to the mask, so there is one removal, and its reset event still goes out once per occurrence as before. Freeze has no skill event today and gets none here; it is cleared with the rest and its reset event keeps passing false twice. A mask that mixes a form flag with Stun announces the stun and ignores the form part.

The public signatures stay as they are, so existing calls compile unchanged, and a single flag with no overlap sends exactly what it sends now. The comments that say combined masks fall through, and that buff names are handled one by one, become false and have to be rewritten along with the code. The enemy counterpart, CharacterEnemyStatus, probably has the same overlap, but that is a separate decision.

A test should record the triggered events in order. It should pin both orders of stun and sleep with either one ending first, the add and remove of Stun|Sleep as exactly one event each, Poison|Stun as Poison then Daze, and removal of Poison|Stun from a merely poisoned character as silence. For ResetBuff it should pin the two-name list above, including the flags on each reset event, and a lone "暈眩" while sleep remains, which must give Sleep and then ResetStun with sleep true.

@@ -3,9 +3,10 @@
  * with the fixed target "1p" that its skill events and skin refreshes carry. State changes update
  * the bits before acting: AddState and RemoveState go on to SetData, which raises
  * CharacterSkillEvent triggers for stun, sleep, poison and burning, while SetForm replaces the
- * form bits and calls CharacterFormSkin.Refresh. CharacterFormSkin reads HasState here only when
- * the target is "1p", to turn form flags into a skin index. ResetBuff turns a list of buff names
- * into RemoveState calls and reset events.
+ * form bits and calls CharacterFormSkin.Refresh. Stun and sleep can overlap: when one ends, the
+ * event of the other is sent again, and Idle follows only when neither is left. CharacterFormSkin
+ * reads HasState here only when the target is "1p", to turn form flags into a skin index.
+ * ResetBuff turns a list of buff names into one RemoveState call, followed by the reset events.
  */
 using System.Collections.Generic;
 using GameCharacter;
@@ -25,6 +26,23 @@
         /// in RemoveState and SetForm.
         /// </summary>
         private CharacterState currentState = CharacterState.Idle;
+        /// <summary>
+        /// Effects that send an event when added and none when removed, in sending order.
+        /// </summary>
+        private static readonly CharacterState[] EffectStates =
+        {
+            CharacterState.Poison,
+            CharacterState.Burning,
+        };
+        /// <summary>
+        /// States that hold the character until removed. Only one is announced at a time; the
+        /// earlier entry wins when several are in the same mask.
+        /// </summary>
+        private static readonly CharacterState[] ControlStates =
+        {
+            CharacterState.Stun,
+            CharacterState.Sleep,
+        };
 
         /// <summary>
         /// Clears all flags, forms included, then refreshes the user's bound skins, which can still
@@ -36,8 +54,8 @@
             CharacterFormSkin.Refresh(target);
         }
         /// <summary>
-        /// The event fires on every call, even for bits already set; form flags added this way
-        /// reach skins only at the next Refresh.
+        /// Accepts a single flag or a combined mask. The events fire on every call, even for bits
+        /// already set; form flags added this way reach skins only at the next Refresh.
         /// </summary>
         public void AddState(CharacterState state)
         {
@@ -62,46 +80,80 @@
         }
         public void RemoveState(CharacterState state)
         {
-            // Without this guard, removing an absent stun or sleep would still send an Idle event.
-            if (!HasState(state))
+            // Only bits that were really set count as removed; otherwise a mask that names an
+            // absent stun or sleep would still send an Idle event.
+            var removed = currentState & state;
+            if (removed == CharacterState.None)
             {
                 return;
             }
 
-            currentState &= ~state;
+            currentState &= ~removed;
             if (currentState == CharacterState.None)
             {
                 currentState = CharacterState.Idle;
             }
-            SetData(state, false);
-        }
-        /// <summary>
-        /// Stun and Sleep send their own event when added and an Idle event when removed, Poison
-        /// and Burning only when added; combined masks and other flags fall through with no event.
+            SetData(removed, false);
+        }
+        /// <summary>
+        /// Sends the skill events for all flags in state. Adding sends Poison and Burning first,
+        /// then at most one of Stun and Sleep. Removing Stun or Sleep sends the event of the one
+        /// still held, or Idle when neither is left. Other flags send nothing.
         /// </summary>
         public void SetData(CharacterState state, bool type)
         {
+            if (type)
+            {
+                foreach (var effect in EffectStates)
+                {
+                    if ((state & effect) != 0)
+                        TriggerState(effect);
+                }
+                // The control event goes last, so it is the one that stands.
+                TriggerState(PickControlState(state));
+                return;
+            }
+
+            // Poison, Burning and flags without an event end silently.
+            if (PickControlState(state) == CharacterState.None)
+            {
+                return;
+            }
+
+            // state is masked out here too, so a direct call made before its bits are cleared
+            // does not find the ending state itself.
+            var remaining = PickControlState(currentState & ~state);
+            if (remaining == CharacterState.None)
+                CharacterSkillEvent.Trigger(CharacterSkillEventType.Idle, 0, 0, 0, 0, true, target);
+            else
+                TriggerState(remaining);
+        }
+        // 從多個 flag 中取出要通知的控制狀態，沒有則回傳 None
+        private CharacterState PickControlState(CharacterState states)
+        {
+            foreach (var control in ControlStates)
+            {
+                if ((states & control) != 0)
+                    return control;
+            }
+            return CharacterState.None;
+        }
+        // 送出單一狀態的事件；None 不送出任何事件
+        private void TriggerState(CharacterState state)
+        {
             switch (state)
             {
                 case CharacterState.Stun: // 眩暈
-                    if (type)
-                        CharacterSkillEvent.Trigger(CharacterSkillEventType.Daze, 0, 0, 0, 0, false, target);
-                    else
-                        CharacterSkillEvent.Trigger(CharacterSkillEventType.Idle, 0, 0, 0, 0, true, target);
+                    CharacterSkillEvent.Trigger(CharacterSkillEventType.Daze, 0, 0, 0, 0, false, target);
                     break;
                 case CharacterState.Sleep: // 睡眠
-                    if (type)
-                        CharacterSkillEvent.Trigger(CharacterSkillEventType.Sleep, 0, 0, 0, 0, false, target);
-                    else
-                        CharacterSkillEvent.Trigger(CharacterSkillEventType.Idle, 0, 0, 0, 0, true, target);
+                    CharacterSkillEvent.Trigger(CharacterSkillEventType.Sleep, 0, 0, 0, 0, false, target);
                     break;
                 case CharacterState.Poison: // 中毒
-                    if (type)
-                        CharacterSkillEvent.Trigger(CharacterSkillEventType.Poison, 0, 0, 0, 0, false, target);
+                    CharacterSkillEvent.Trigger(CharacterSkillEventType.Poison, 0, 0, 0, 0, false, target);
                     break;
                 case CharacterState.Burning: // 燃燒
-                    if (type)
-                        CharacterSkillEvent.Trigger(CharacterSkillEventType.Burning, 0, 0, 0, 0, false, target);
+                    CharacterSkillEvent.Trigger(CharacterSkillEventType.Burning, 0, 0, 0, 0, false, target);
                     break;
             }
         }
@@ -204,33 +256,35 @@
         // attributes：属性值
         public void ResetBuff(List<string> attributes, string target)
         {
-            // Names are handled one by one in list order; unknown names and names with empty
-            // branches change nothing.
+            // All listed flags are cleared in one step, so a list with both 暈眩 and 睡眠 sends a
+            // single Idle event and never announces a state that the same list ends.
+            var cleared = CharacterState.None;
+            foreach (var name in attributes)
+            {
+                cleared |= GetBuffState(name);
+            }
+            RemoveState(cleared);
+
+            // The reset events follow in list order; unknown names and names with empty branches
+            // send none.
             foreach (var data in attributes)
             {
                 switch (data)
                 {
                     case "暈眩":
-                        RemoveState(CharacterState.Stun);
                         // Events here take the parameter target, and IsSleep and IsStun are read
-                        // after the removal, so they give the remaining flags.
+                        // after the whole list is cleared, so they give the final flags.
                         GameCharacter.GameCharacterEvent.Trigger(GameCharacter.GameCharacterEventType.ResetStun, false, GameCharacter.EnergyBarPowerType.Basic, null, IsSleep(), IsStun(), target);
                         break;
                     case "冰凍":
-                        RemoveState(CharacterState.Freeze);
                         // The freeze reset event always passes false for both sleep and stun.
                         GameCharacter.GameCharacterEvent.Trigger(GameCharacter.GameCharacterEventType.ResetFreeze, false, GameCharacter.EnergyBarPowerType.Basic, null, false, false, target);
                         break;
                     case "燃燒":
-                        // No event follows these removals, because SetData ignores Burning and
-                        // Poison on removal.
-                        RemoveState(CharacterState.Burning);
-                        break;
                     case "中毒":
-                        RemoveState(CharacterState.Poison);
+                        // Their flags are cleared above; neither has a reset event.
                         break;
                     case "睡眠":
-                        RemoveState(CharacterState.Sleep);
                         GameCharacter.GameCharacterEvent.Trigger(GameCharacter.GameCharacterEventType.ResetSleep, false, GameCharacter.EnergyBarPowerType.Basic, null, IsSleep(), IsStun(), target);
                         break;
                     case "沈默":
@@ -248,6 +302,25 @@
                     default:
                         break;
                 }
+            }
+        }
+        // Buff 名稱對應的狀態 flag；沒有對應狀態的名稱回傳 None
+        private static CharacterState GetBuffState(string buffName)
+        {
+            switch (buffName)
+            {
+                case "暈眩":
+                    return CharacterState.Stun;
+                case "冰凍":
+                    return CharacterState.Freeze;
+                case "燃燒":
+                    return CharacterState.Burning;
+                case "中毒":
+                    return CharacterState.Poison;
+                case "睡眠":
+                    return CharacterState.Sleep;
+                default:
+                    return CharacterState.None;
             }
         }
     }
